A class breaks renderer exposes its minimum value and the upper limit of each class, but it cannot say which class a given value belongs to. Callers have to walk the limits themselves and guess whether a value exactly on a limit belongs below or above it. Let the renderer answer that question directly, with clear results for values outside every class, and document the limit rule.

ClassBreaksRenderer publishes the ingredients of a classification but not the classification itself. MinBreak gives the lowest value, Breaks gives the upper limit of each class, and ColumnName says which column supplies the value. Turning a field value into a class is left to whoever holds the renderer. FeatureTypeDictionary already picks Breaks[offset - 1] and Breaks[offset] by hand to get the range of a class, so index arithmetic over these limits is already leaking into callers. The summary on Breaks also does not say whether a limit belongs to its own class or to the next one.

I add a public FindBreakIndex that takes a double and returns the position of the matching class in Breaks, or -1. An index is the right result because it lines up with the way Breaks is already addressed. Returning a Symbol is tempting, but that assumes symbols and breaks are always parallel, which is probably so but still has to be checked, and an index leaves that step to the caller. I use a plain forward loop and not a binary search: the number of classes is probably small, and the first limit that is not below the value is exactly the definition I want.

For the limits I follow the existing wording. MinBreak is the minimum value in the first bucket, so it is included there, and an upper limit is naturally read as the largest value its class accepts. Take MinBreak 0 and Breaks of 10, 20 and 50. Today a caller holding 10 gets only those numbers and must decide between the first and second class alone. With the new method 10 gives 0, 10.5 gives 1 and 50 gives 2, while -1 and 50.1 both give -1. I should still check that this agrees with how the native drawing treats a value exactly on a limit.

The awkward inputs fall out without special branches. NaN fails both the comparison with MinBreak and every comparison in the loop, so it ends at -1. An empty set of breaks skips the loop and gives -1 as well. Breaks may be null when the cache is invalid, so I read it once into a local and treat null as no match; throwing there would be harsher than the property the method relies on. If two neighbouring limits are equal, the first one wins. The loop depends on ascending limits, which I state in the method's remarks.

The summary on Breaks has to spell out the inclusive limit and the null result, so that the property and the method tell the same story. No existing member changes its signature or its value, so present callers are unaffected. A test should pin down MinBreak itself, a value exactly on an inner limit, one just above it, the last limit, values outside both ends, and NaN.

@@ -86,6 +86,8 @@
 
         /// <summary>
         /// A collection of values used to define the upper limit of each class.
+        /// A value equal to a limit belongs to the class which that limit closes.
+        /// This property returns null if the cache is invalid.
         /// </summary>
         public IList<double> Breaks
         {
@@ -114,5 +116,32 @@
         /// which class break bucket a given feature falls in.
         /// </summary>
         public string ColumnName { get; private set; }
+
+        /// <summary>
+        /// Finds the class break bucket that a value falls in.
+        /// </summary>
+        /// <remarks>
+        /// The first class includes <see cref="MinBreak"/>. Every class includes its own upper limit,
+        /// and the limits are expected in ascending order.
+        /// </remarks>
+        /// <param name="value">The value to classify, usually read from the column named by
+        /// <see cref="ColumnName"/>.</param>
+        /// <returns>The index into <see cref="Breaks"/> of the matching class, or -1 if the value
+        /// is outside all classes or the cache is invalid.</returns>
+        public int FindBreakIndex(double value)
+        {
+            IList<double> breaks = this.Breaks;
+            if (breaks == null || value < this.MinBreak)
+                return -1;
+
+            for (int iBreak = 0; iBreak < breaks.Count; ++iBreak)
+            {
+                if (value <= breaks[iBreak])
+                    return iBreak;
+            }
+
+            // Above the last limit, or not a number.
+            return -1;
+        }
     }
 }
